When the rewarded-coins button is pressed during the five-minute cooldown, the info window shows the remaining wait (for example "3:20"), but that text is computed once and never changes. A player who leaves the window open sees a frozen time, and when the cooldown ends nothing happens until they close the window and press the button again.

While the wait message is open, it should count down second by second. When the cooldown is over, it should switch by itself to the usual video offer, or to the "no ad ready" message if no ad can be shown.

Today the coin-video flow works like this. ADSButton starts the OnConnection coroutine. The coroutine waits one frame and asks whether an ad is ready. If an ad is ready, it calls LoadTime, and if the cooldown is over, which LoadTime reports as true, it opens window 8 with the OK listener. If LoadTime returns false, it builds a minutes:seconds string from the seconds field and opens window 9 with that string. LoadTime stores 300 minus the elapsed time in seconds, so the value is correct at the moment the window opens. After that, nothing touches the window again. The coroutine ends and the text stays as it was built.

The cause is simple: the wait message is a single snapshot, and nothing keeps running after it is shown. Take a rewarded video finished 100 seconds ago. LoadTime leaves seconds at 200, TimeSpan.FromSeconds gives 3 minutes and 20 seconds, and the window reads "3:20". It still reads "3:20" a minute later. After the full 200 seconds it also does not offer the video, even though the next LoadTime would return true. The player has to close the window and press the button again to find that out.

I want a second coroutine, started when the wait window opens, that owns the countdown. The ADSManager is a DontDestroyOnLoad singleton, so coroutines started on it survive scene loads. That is convenient, but it also means the coroutine must notice when its window is gone and stop. Each step waits one second, then calls LoadTime again instead of subtracting from a local counter. LoadTime is already the single source of truth for the cooldown. Reusing it means the countdown and the button press can never disagree, and the clock-moved-back case still ends the cooldown exactly as it does now.

On each tick there are three outcomes. First, the window object is destroyed or inactive: the player closed it or the scene changed, so the countdown stops. Second, LoadTime returns true: the cooldown is over, so the coroutine opens the offer window, or window 10 if ReturnIsReadyADS says no ad is ready, and stops. Third, the cooldown is still running: the coroutine re-opens window 9 with the new text, and only when the formatted text actually differs from the last one it showed. Re-calling InicializationWindow is the only way I have to change the message. The existing comment says that call clears every buttonOk listener. The wait window is opened without an OK action, so clearing listeners there costs nothing. Whether InicializationWindow replays an opening animation on every call still has to be checked in the menu scene. If it does, that would be a reason to update the text field directly later.

To open the offer window from two places without copying the Canvas lookup and the careful listener ordering, I am pulling the window handling out of OnConnection into small helpers. One finds the InfoWindow through the Canvas's MenuManager, returning null when there is no Canvas, just as the current null checks do. One opens the offer, with InicializationWindow first and then AddListener for OkButtonVideoPanel, keeping the existing ordering comment. One opens the wait window and returns the window object so the countdown can watch it. One opens the not-ready message. The minutes:seconds formatting also moves into a helper, because the first display and every tick must format the same way. It keeps the TimeSpan plus "{0:00}" code unchanged, so 125.4 seconds still shows as "2:05". The arguments passed to InicializationWindow (8, 9 and 10 with their flags) stay exactly as they are.

After that, OnConnection gets much shorter. It keeps the one-frame wait, the readiness check and the LoadTime branch. The branches just call the helpers, and the wait branch starts the countdown when a window was actually opened. When there is no Canvas, nothing opens and no countdown starts, which matches today's behaviour of silently doing nothing.

Only one countdown may run at a time. If the player presses the button again while a countdown is active, the old one must stop, or two coroutines would fight over the same window. ADSButton therefore stops any running countdown before starting OnConnection. OnConnection also stops it again right before starting a new one, because two presses in the same frame would otherwise start two OnConnection coroutines that each start a countdown. I keep the handle in a Coroutine field and clear it when the coroutine ends on its own, so stopping is a no-op when nothing runs.

OkVideoButton and ShowVideo should also stop the countdown before showing an ad. OkVideoButton is normally reached from the offer window, when no countdown runs, but stopping is cheap and guarantees that a tick cannot re-open a window while a video plays. ShowVideo is the extra-life path from the player panel. If a wait window were somehow still ticking in the background, its refresh could pop up over the game after the video. I am making the stop method public for a similar reason. Other menu code that reuses the same InfoWindow for unrelated messages could otherwise have its text overwritten by a stray tick, and those callers should probably stop the countdown when they open something else. That still has to be checked in MenuManager. The activeInHierarchy check already covers the common case of the window being closed.

For the wait itself I am using WaitForSecondsRealtime rather than WaitForSeconds. The cooldown is measured in UTC wall-clock time, and a menu that sets Time.timeScale to zero would freeze a scaled wait. The displayed time would then stop even though the real cooldown keeps running. Realtime waits keep the display in step with LoadTime.

Edge cases. If the remaining time is below one second, for example 0.4, the text shows "0:00". On the next tick the elapsed time is over 300, LoadTime returns true, and the offer appears. If the elapsed time lands on exactly 300, LoadTime takes the else branch and leaves seconds at 0, so "0:00" shows for one more tick before the switch. That is harmless. If the ad stops being ready during the countdown, the switch shows window 10 instead of an offer that could not play. HandleAdResult is untouched: it still saves the UTC time with the invariant culture and grants the coins, so the stored "TimeVideo" value and its format do not change.

With the new lines, the 100-seconds-ago case opens at "3:20", steps through "3:19", "3:18" and so on, and about 200 seconds later replaces itself with the offer window. The OK button there is wired to OkButtonVideoPanel exactly as when the button is pressed fresh. The 125.4-second case opens at "2:05" and counts down the same way.

A test in a scene with a Canvas should pin down a few things. Store a "TimeVideo" value a little under five minutes in the past and check that the window text changes after a second. Check that the offer window with a working OK button appears once the stored time passes five minutes. Check that closing the wait window ends the coroutine, so the field becomes null. Check that pressing the button twice leaves only one countdown running.

The header comment and the summary on the seconds field describe the wait message as built once by OnConnection. I will update both so they say the message is refreshed while the window is open and turns into the offer when the cooldown ends.

@@ -5,7 +5,8 @@
  * OK button goes through MenuManager.OkButtonVideoPanel to OkVideoButton, whose result handler
  * saves the time and grants coins. ShowVideo is a separate path: when its video finishes, it calls
  * the player's DopLifeTrue. LoadTime has to run before the wait message is built, because it sets
- * the seconds field.
+ * the seconds field. While the wait message is open it counts down once a second, and when the
+ * cooldown runs out it turns into the offer dialog (or the not-ready message) by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class ADSManager : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds left on the cooldown. LoadTime sets it, and OnConnection formats it as
-	/// minutes:seconds.
+	/// Seconds left on the cooldown. LoadTime sets it, and the wait window shows it as
+	/// minutes:seconds, refreshed while that window stays open.
 	/// </summary>
 	private double seconds;
 	public static ADSManager thisADS;
@@ -28,6 +29,14 @@
 	/// PlayerPrefs key for the UTC time of the last rewarded video.
 	/// </summary>
 	private string nameHash = "TimeVideo";
+	/// <summary>
+	/// Countdown that keeps the wait window up to date, or null when none runs.
+	/// </summary>
+	private Coroutine countdown;
+	/// <summary>
+	/// Real-time seconds between two refreshes of the wait window.
+	/// </summary>
+	private float countdownStep = 1f;
 	
 	//--------------------------------------------;
 	private void Awake()
@@ -79,12 +88,14 @@
 	//------------------------------------------;
 	public void ADSButton()
 	{
+		StopCountdown();
 		StartCoroutine(OnConnection());
 	}
 	
 	public void OkVideoButton()
 	{
 		
+		StopCountdown();
 		Advertisement.Show("rewardedVideo",new ShowOptions{resultCallback = HandleAdResult});
 	
 	}
@@ -92,6 +103,7 @@
 	public void ShowVideo()
 	{
 		
+		StopCountdown();
 		Advertisement.Show("rewardedVideo",new ShowOptions{resultCallback = HandleAdResultVideo});
 	}
 	
@@ -120,42 +132,58 @@
 		yield return null;
 		if(ReturnIsReadyADS())
 		{
-		   
 		   // True means no cooldown is running, so the offer dialog opens. False shows the
-		   // remaining wait.
+		   // remaining wait and keeps it counting down.
 		   if(LoadTime())
 		   {
-				if(GameObject.Find("Canvas")!=null)
-				{
-				    GameObject thisObjWindow = GameObject.Find("Canvas").GetComponent<MenuManager>().InfoWindow;
-				    // The listener is added only after InicializationWindow, because that call
-				    // clears every buttonOk listener.
-				    thisObjWindow.GetComponent<InfoWindow>().InicializationWindow(8,true,true,false,string.Empty,true);
-					thisObjWindow.GetComponent<InfoWindow>().
-					buttonOk.onClick.AddListener(GameObject.Find("Canvas").GetComponent<MenuManager>().OkButtonVideoPanel);
-				}
-				
+				OpenOfferWindow();
 		   }else
 		   {
-				if(GameObject.Find("Canvas")!=null)
+				GameObject thisObjWindow = OpenWaitWindow();
+				if(thisObjWindow!=null)
 				{
-				    // For example, 125.4 remaining seconds becomes "2" and "05", shown as "2:05".
-				    System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(seconds);
-				    string minutesText = timeSpan.Minutes.ToString();
-				    string secondsText = string.Format("{0:00}", timeSpan.Seconds);
-					GameObject thisObjWindow = GameObject.Find("Canvas").GetComponent<MenuManager>().InfoWindow;
-					thisObjWindow.GetComponent<InfoWindow>().InicializationWindow(9,false,false,true,minutesText+":"+secondsText,true);
+					StopCountdown();
+					countdown = StartCoroutine(CountdownWindow(thisObjWindow));
 				}
 		   }
-				
 		}else
 		{
-				if(GameObject.Find("Canvas")!=null)
+				OpenNotReadyWindow();
+		}
+	}
+	
+	IEnumerator CountdownWindow(GameObject thisObjWindow)
+	{
+		string shownText = FormatWait(seconds);
+		while(true)
+		{
+			// Real time, so a paused time scale does not freeze the display.
+			yield return new WaitForSecondsRealtime(countdownStep);
+			// The window was closed or its scene unloaded, so there is nothing left to refresh.
+			if(thisObjWindow==null || !thisObjWindow.activeInHierarchy)
+			{
+				break;
+			}
+			if(LoadTime())
+			{
+				// The cooldown ran out while the window was open.
+				if(ReturnIsReadyADS())
 				{
-					GameObject thisObjWindow = GameObject.Find("Canvas").GetComponent<MenuManager>().InfoWindow;
-					thisObjWindow.GetComponent<InfoWindow>().InicializationWindow(10,false,false,true,string.Empty,true);
+					OpenOfferWindow();
+				}else
+				{
+					OpenNotReadyWindow();
 				}
-		}
+				break;
+			}
+			string waitText = FormatWait(seconds);
+			if(waitText!=shownText)
+			{
+				shownText = waitText;
+				thisObjWindow.GetComponent<InfoWindow>().InicializationWindow(9,false,false,true,waitText,true);
+			}
+		}
+		countdown = null;
 	}
 	
 	private void HandleAdResult(ShowResult result)
@@ -222,5 +250,67 @@
 		return isActive;
 	}
 	
+	//----------------------------------;
+	
+	public void StopCountdown()
+	{
+		if(countdown!=null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+	}
+	
+	private string FormatWait(double waitSeconds)
+	{
+		// For example, 125.4 remaining seconds becomes "2" and "05", shown as "2:05".
+		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(waitSeconds);
+		string minutesText = timeSpan.Minutes.ToString();
+		string secondsText = string.Format("{0:00}", timeSpan.Seconds);
+		return minutesText+":"+secondsText;
+	}
+	
+	private GameObject GetInfoWindow()
+	{
+		GameObject canvas = GameObject.Find("Canvas");
+		if(canvas==null)
+		{
+			return null;
+		}
+		return canvas.GetComponent<MenuManager>().InfoWindow;
+	}
+	
+	private void OpenOfferWindow()
+	{
+		GameObject thisObjWindow = GetInfoWindow();
+		if(thisObjWindow!=null)
+		{
+			// The listener is added only after InicializationWindow, because that call
+			// clears every buttonOk listener.
+			thisObjWindow.GetComponent<InfoWindow>().InicializationWindow(8,true,true,false,string.Empty,true);
+			thisObjWindow.GetComponent<InfoWindow>().
+			buttonOk.onClick.AddListener(GameObject.Find("Canvas").GetComponent<MenuManager>().OkButtonVideoPanel);
+		}
+	}
+	
+	private GameObject OpenWaitWindow()
+	{
+		GameObject thisObjWindow = GetInfoWindow();
+		if(thisObjWindow!=null)
+		{
+			thisObjWindow.GetComponent<InfoWindow>().InicializationWindow(9,false,false,true,FormatWait(seconds),true);
+		}
+		return thisObjWindow;
+	}
+	
+	private void OpenNotReadyWindow()
+	{
+		GameObject thisObjWindow = GetInfoWindow();
+		if(thisObjWindow!=null)
+		{
+			thisObjWindow.GetComponent<InfoWindow>().InicializationWindow(10,false,false,true,string.Empty,true);
+		}
+	}
+	
 	
 }
